A lexicon image has only one place to look for its picture: the folder of the chosen category plus the configured Name. If that one picture is missing, the image disappears and leaves a hole in the page, so every category needs complete artwork before the lexicon looks finished. Layout authors should be able to set an optional `Fallback` picture name on the behaviour. It should be shown when the real picture is missing, preferring the one closest to the chosen category over a more general one. Images without `Fallback` must behave exactly as they do now.

The handler builds a single path from the action's Tag and the behaviour's own Name, asks the converter for a texture once, and sets Visible to false when the result is null. There is no second attempt. A missing picture and an image that should not be there at all therefore look the same on the page.

The cause lies in which half of the path varies. Name is a property of the behaviour and stays put once configured, while Tag arrives with each action. One image element thus serves many categories, and each of them has to supply a picture under the same Name. With Tag "animals/birds" and Name "owl" the only path tried is "UI/lexikon/animals/birds/owl". If nothing loads from there, tex is null and the image is hidden, even if a perfectly good general picture sits one folder up.

I want a second name, Fallback, that is consulted only after the exact picture has failed. Searching for it from the category's folder upwards makes it useful at several levels: a birds folder can hold its own placeholder, the animals folder a broader one, and the lexicon root a last resort. The layout then states one name and the artwork folders decide how specific the result is.

The simpler alternative is to treat Fallback as one fixed full path. That is less code, but every category would share the same placeholder, or each layout would need its own path, and Tag is not known when the layout is written. The other tempting option is to let Name itself climb the folders. That would change what existing images show whenever a parent folder happens to hold a picture of that name, so I keep Name strictly exact and make the climb depend on the new property.

With Fallback set to "unknown", the same action first tries "UI/lexikon/animals/birds/owl" as today. If that gives null it goes on to "UI/lexikon/animals/birds/unknown", then "UI/lexikon/animals/unknown", then "UI/lexikon/unknown", and stops at the first texture that loads. If all four give null, the handler still receives null and hides the image. If the owl picture exists, none of the other three paths is touched.

With Fallback left unset, the search returns right after the first lookup, whatever that lookup gave. Tag "animals" and Name "wolf" still load "UI/lexikon/animals/wolf", and a miss still hides the image. I test with string.IsNullOrEmpty, so an empty attribute in a layout counts as not set. Otherwise an empty name would ask for the bare folders, which makes no sense as a picture.

The exact path needs care when Tag is null. Today the cast followed by the added slash gives "/", so the path becomes "UI/lexikon//wolf". I keep that concatenation as it is, because how the converter treats a doubled slash is something I would have to check and not something to alter in passing. The fallback search is new, so it can be tidy: a null category counts as empty and only the root folder is searched. The cast to string also stays in the handler, so a Tag of another type fails there as it does now.

Stray slashes should not produce odd folders in the climb either. I trim them from both ends of the category, and after cutting at the last slash I trim the end again. A Tag of "/animals//birds/" then yields the folders for "animals//birds", "animals" and the root. The loop ends because each step shortens the string, and the root is always returned last.

The _Prefix field becomes pointless once the path is assembled inside the search. It only carries the category and its slash to the next statement, and keeping it as state on the behaviour suggests that it matters between actions. In its place I want a constant for "UI/lexikon/", since both the exact path and the folder walk start from it and should not drift apart. The remark that Name is used without a "button-" prefix still holds and belongs beside the exact lookup.

Clearing the target's texture and calling Resources.UnloadUnusedAssets happen before any lookup, and that order should stay. A placeholder that was on display is released by the same route as a normal picture. In the worst case there is now one extra lookup per folder level plus one for the root, which is small for a choice made by tapping an entry. I assume that the converter returns null for a missing resource, as the existing null check implies. It still has to be checked whether it also writes a warning for each miss.

The type is registered with the GUI under the name "LexiconImageBehaviour", and its properties are probably filled from the layout by name, as Level and Name are. A plain read and write string property called Fallback should therefore be usable in the same way with no change to the registration. The comment at the top describes the lookup and the hiding rule, so it has to mention the new middle step.

Tests should pin down the order of the search: an exact picture wins over every placeholder, the placeholder in "animals/birds" wins over the one in "animals", and the root one is used only when neither exists. They should also show that an unset or empty Fallback hides the image on a miss even when a parent folder holds a picture called Name, and that a null Tag reaches the placeholder in the root folder. Setting Fallback to the same text as Name is worth one case as well: it repeats the first lookup once, harmlessly, and gives layouts that want it a climb for Name itself.

@@ -1,6 +1,8 @@
 /*
  * Lexicon image behaviour that listens on the "LEXICON" channel. When an action's Name equals its
- * Level, it replaces the image with "UI/lexikon/<tag>/<Name>" and hides the image if nothing
+ * Level, it replaces the image with "UI/lexikon/<tag>/<Name>". If that picture is missing and
+ * Fallback is set, a picture called <Fallback> is searched in the folder of the tag and then in
+ * each folder above it, up to "UI/lexikon/" itself. The image is hidden if nothing
  * loads. Initialize stores the target and subscribes; Deinitialize clears the target and
  * unsubscribes.
  */
@@ -23,6 +25,7 @@
 
         private int _Level;
         private string _Name;
+        private string _Fallback;
 
         #endregion Property Backers
 
@@ -41,9 +44,18 @@
             set { _Name = value; }
         }
 
+        // Optional name of the picture to show when the category has no picture called Name. While
+        // it is not set, a missing picture simply hides the image.
+        public string Fallback
+        {
+            get { return _Fallback; }
+            set { _Fallback = value; }
+        }
+
         #endregion Properties
 
-        private string _Prefix = "";
+        // Every lexicon picture lives in this folder or below it.
+        private const string _RootFolder = "UI/lexikon/";
 
         #region Protected Methods
 
@@ -75,10 +87,7 @@
                 _Target.Texture = null;
                 Resources.UnloadUnusedAssets();
 
-                _Prefix = (string)lexiconData.Tag + "/";
-                // Unlike the button, Name is used directly, with no "button-" prefix: Tag
-                // "animals" and Name "wolf" load "UI/lexikon/animals/wolf".
-                Texture tex = (Texture)_Converter.ConvertTo("UI/lexikon/" + _Prefix + Name, null);
+                Texture tex = FindTexture((string)lexiconData.Tag);
                 if (tex == null)
                 {
                     this._Target.Visible = false;
@@ -92,12 +101,56 @@
         }
 
 
+        private Texture FindTexture(string category)
+        {
+            // Unlike the button, Name is used directly, with no "button-" prefix: Tag
+            // "animals" and Name "wolf" load "UI/lexikon/animals/wolf".
+            Texture tex = LoadTexture(_RootFolder + category + "/" + Name);
+            if (tex != null || string.IsNullOrEmpty(Fallback))
+            {
+                return tex;
+            }
+
+            // The closest folder comes first, so a category can bring its own fallback picture.
+            foreach (string folder in GetFolders(category))
+            {
+                tex = LoadTexture(folder + Fallback);
+                if (tex != null)
+                {
+                    return tex;
+                }
+            }
+
+            return null;
+        }
+
+        private Texture LoadTexture(string path)
+        {
+            return (Texture)_Converter.ConvertTo(path, null);
+        }
+
         #endregion Private Methods
         
 
         #region Other
         
         private static TextureConverter _Converter = new TextureConverter();
+
+        // Returns the folder of the category, then each folder above it, and the root folder last:
+        // "animals/birds" gives "UI/lexikon/animals/birds/", "UI/lexikon/animals/", "UI/lexikon/".
+        private static IEnumerable<string> GetFolders(string category)
+        {
+            string folder = (category ?? "").Trim('/');
+            while (folder.Length > 0)
+            {
+                yield return _RootFolder + folder + "/";
+
+                int slash = folder.LastIndexOf('/');
+                folder = slash < 0 ? "" : folder.Substring(0, slash).TrimEnd('/');
+            }
+
+            yield return _RootFolder;
+        }
         
         #endregion Other
     }
